Views bound to a tree item can show stale data. Changing the tab, the expanded image or either application type list raises no property change, so a view keeps the old tab, picture or visibility until something else refreshes it. Description and image have the opposite fault: they announce a change when the same value is set again, which causes needless redraws.

Every real change to these properties should reach bound views, including the visibility that follows from the two lists. Setting an equal tab, description or image should stay silent. Assigning a list should always announce. The documentation should explain the visibility rules.

An item is what the tree displays, and a bound view learns about it only through PropertyChanged. The setters I am looking at do not agree on when that event is raised. Some properties store a new value and say nothing, while others speak up when nothing is different. Both faults belong to the same contract, so I want to settle them together: a view hears about a property when what it would display is different.

The silent ones come first. The Tab setter compares, returns early on an equal string and otherwise stores the value, and that is all. Take an item on tab "Home" that is set to "Insert": the guard lets it through, the field becomes "Insert", and no handler runs. A view that groups by tab goes on showing the item under "Home". With the change, the same assignment stores "Insert" and then raises PropertyChanged with the name "Tab". Assigning "Insert" once more still stops at the guard.

The expanded image is the same case, and the present comment admits it by saying that the setter raises no notification. The tree's view model does pick ExpandedImage for a node that is expanded and has one, so this value really reaches the screen. An open folder node whose expanded picture is replaced at run time keeps the old picture until some other event makes the view read the item again. It gets its own notification under the name "ExpandedImage".

I considered raising "Image" from that setter as well, because a view may listen only for that name. I decide against it, since Image itself has not changed and a listener that trusts the name would be misled. It still has to be checked whether the view model passes "ExpandedImage" on to its own bound picture. If it does not, that is a small follow-up on the view side and no reason to send a wrong name from here.

The two application lists need slightly more. Application and ExceptApplication are plain assignments today. What a view cares about is seldom the array; it is IsApplicationVisible, which is calculated from the two lists. That property has no setter of its own to announce anything, so the list setters have to do it. Each one therefore raises two names, first its own and then "IsApplicationVisible".

As an example, suppose an item has no restriction and is shown, and then Application is assigned an empty array while an application type is set. By the visibility rules the item is now hidden. Under the present setter the field changes and a bound view still shows the item. Under the new one the view receives "Application" and "IsApplicationVisible", reads the latter again and gets false.

For these two setters I deliberately leave out an early return on an unchanged reference. An array can be altered in place, and the item has no way to notice that. If a caller replaces an element and assigns the same array again, a reference check would swallow the one signal available. Comparing contents would not help either, because the stored array and the assigned one would be the same object. The cost is an occasional redundant notification, which is harmless, and the comment in the setter records why the guard is absent so that nobody adds it for symmetry.

Now the noisy ones. The Description setter assigns and notifies unconditionally, and its comment points out that Name and Text behave differently. If an item already has the description "Pump" and receives "Pump" again, OnDescriptionChanged runs and every bound view refreshes for nothing. A plain string comparison before the assignment ends that. Going from "Pump" to "Valve", or to null, still notifies exactly as before.

Image looks guarded but the guard rarely helps. The field is typed as Enum, so each assignment from a concrete enum value creates a box, and == on that type compares the boxes. With DayOfWeek.Monday standing in for an icon, assigning it twice gives two separate boxes, the comparison is false, and OnImageChanged runs the second time as well. The static object.Equals compares the enum type and the value, so the second assignment now returns early.

That form also deals with null without extra code. Null against null is equal and returns, as it does today. Null against Monday is different and notifies. Two different enum types that share the same underlying number are not equal either, which matters because icons may come from more than one enum. Casting both sides to a number would get that wrong. The expanded image setter uses the same comparison, so its new notification does not begin life with the old flaw of the image setter.

Each new notification goes through a protected virtual method, matching the pattern that OnImageChanged and OnDescriptionChanged already set. ViewItem and other classes derive from Item, and a subclass can then react to a tab or list change in the same way as to a description change. The one thing to check is that no subclass already declares a method with one of these names, because it would then hide the new one and produce a compiler warning. Setter signatures and the stored values keep their form, so code that assigns these properties compiles as it does now.

There is an effect on listeners to weigh. Any handler that treats every PropertyChanged as a modification, for example to mark a document as changed, will now also react to the tab, the expanded image and the lists. I think that is correct for the tab and at worst harmless for the others, but such handlers deserve a look. In the other direction, code that sets an equal description or image just to force a refresh loses that side effect. It can call InvokePropertyChanged with the property name instead, which states the intent openly.

The wording around visibility needs attention too. The summary of IsApplicationVisible has a typo and does not say what the answer depends on. I rewrite it to name both lists and to say that altering an element inside an assigned array raises nothing until the array is assigned again. The list summaries now explain what null and an empty list mean, and that ExceptApplication wins when a type stands in both. Those are the questions someone asks when an item is unexpectedly missing from a tree.

Tests should record the names raised by PropertyChanged. Setting a new tab should give one "Tab", and repeating it should give nothing. Assigning either list should give the list name followed by "IsApplicationVisible", and assigning the same array again should give both once more. Description should stay silent on an equal string. Image and ExpandedImage should stay silent on the same enum value in a fresh box, yet notify when the value, the enum type or null differs. The case with a fresh box is the important one, because reusing a single boxed variable would pass even with the old comparison.

@@ -55,8 +55,15 @@
     ApplicationTypeEnum[] _exceptApplication;
 
     /// <summary>
-    /// Return app visible state. Fo example, can't be visible in designer
-    /// </summary>
+    /// Gets a value indicating whether item is visible in the current application type.
+    /// For example, an item can be hidden in the designer.
+    /// </summary>
+    /// <value><c>true</c> if item is visible in the current application type.</value>
+    /// <remarks>
+    /// Calculated from <see cref="Application"/> and <see cref="ExceptApplication"/> on every read.
+    /// Assigning either list raises <see cref="PropertyChanged"/> for this property too. Replacing
+    /// an element inside an assigned array raises nothing; assign the array again to refresh views.
+    /// </remarks>
     public bool IsApplicationVisible
     {
       get
@@ -281,11 +288,24 @@
         if (tab == value)
           return;
         tab = value;
-      }
+        OnTabChanged();
+      }
+    }
+
+    /// <summary>
+    /// Called when <see cref="Tab"/> changed. Raises <see cref="PropertyChanged"/>, so a view that
+    /// groups items by tab can move the item.
+    /// </summary>
+    protected virtual void OnTabChanged()
+    {
+      InvokePropertyChanged("Tab");
     }
 
     /// <summary>
     /// Gets or sets application types in which item is visible.
+    /// Null means no restriction. An empty list hides item everywhere once an application type is
+    /// set.
+    /// Assigning the list also announces <see cref="IsApplicationVisible"/> to bound views.
     /// </summary>
     public ApplicationTypeEnum[] Application
     {
@@ -296,12 +316,28 @@
 
       set
       {
+        // No check for an unchanged reference: an element may have been replaced inside the same
+        // array, and assigning the array again is the only way for a caller to report that.
         _application = value;
-      }
+        OnApplicationChanged();
+      }
+    }
+
+    /// <summary>
+    /// Called when <see cref="Application"/> is assigned. Announces the list itself and
+    /// <see cref="IsApplicationVisible"/>, which is calculated from it.
+    /// </summary>
+    protected virtual void OnApplicationChanged()
+    {
+      InvokePropertyChanged("Application");
+      InvokePropertyChanged("IsApplicationVisible");
     }
 
     /// <summary>
     /// Gets or sets application types in which item is hidden.
+    /// Null or an empty list hides nothing. A type that is also in <see cref="Application"/> stays
+    /// hidden.
+    /// Assigning the list also announces <see cref="IsApplicationVisible"/> to bound views.
     /// </summary>
     public ApplicationTypeEnum[] ExceptApplication
     {
@@ -312,8 +348,20 @@
 
       set
       {
+        // As in Application, the same array is announced again on purpose.
         _exceptApplication = value;
-      }
+        OnExceptApplicationChanged();
+      }
+    }
+
+    /// <summary>
+    /// Called when <see cref="ExceptApplication"/> is assigned. Announces the list itself and
+    /// <see cref="IsApplicationVisible"/>, which is calculated from it.
+    /// </summary>
+    protected virtual void OnExceptApplicationChanged()
+    {
+      InvokePropertyChanged("ExceptApplication");
+      InvokePropertyChanged("IsApplicationVisible");
     }
 
     /// <summary>
@@ -330,8 +378,9 @@
 
       set
       {
-        // Unlike Name and Text, this setter raises a notification even when the value is
-        // unchanged.
+        // As in Name and Text, unchanged values raise no notification.
+        if (description == value)
+          return;
         description = value;
         OnDescriptionChanged();
       }
@@ -355,9 +404,9 @@
 
       set
       {
-        // Enum is a reference type, so == compares boxed instances; the same value in a different
-        // box still counts as a change.
-        if (image == value)
+        // Enum is a reference type, so == would compare boxed instances. Equals compares the enum
+        // type and the value, and accepts null on either side.
+        if (object.Equals(image, value))
           return;
         image = value;
         OnImageChanged();
@@ -382,9 +431,21 @@
 
       set
       {
-        // Raises no notification.
+        // Compared by value for the same reason as in Image.
+        if (object.Equals(expandedImage, value))
+          return;
         expandedImage = value;
-      }
+        OnExpandedImageChanged();
+      }
+    }
+
+    /// <summary>
+    /// Called when <see cref="ExpandedImage"/> changed. Raises <see cref="PropertyChanged"/>, so a
+    /// view can redraw an item that is expanded at the moment.
+    /// </summary>
+    protected virtual void OnExpandedImageChanged()
+    {
+      InvokePropertyChanged("ExpandedImage");
     }
 
     protected CwColor textColor = GalvaRio.Utils.SystemColors.ControlTextBrushColor;
